When a skill slot has no cooldown mask or seconds label assigned, its cooldown runs without being drawn and nothing says why. The developer console should name the affected slots and what each lacks, once per controller, so a badly wired skill bar is quick to diagnose.

_show looks up the mask and label for a slot by index and falls back to null when the index is past the end of cdMasks or cdLabels. An entry that exists but was left empty ends up the same way. That tolerance is deliberate, as the comment there says, and I want to keep it. The trouble is that it is silent: a forgotten reference in the inspector looks exactly like a cooldown that never started, and whoever investigates probably begins with the skill code rather than the wiring.

The obvious spot for a message is _show itself, but it takes a remaining time and is probably called every frame while a slot cools down, so a warning there would flood the console or need its own bookkeeping. The wiring is a property of the component, so checking it once is enough. I prefer Start to Awake because Awake runs inside AddComponent, and code that builds the bar and fills the arrays straight afterwards would be warned about wrongly. Start only runs once the object is active, which is also when the missing overlay would matter.

Take cdMasks with element 2 left empty and every label assigned. Today slot 2 gets a null mask, the mask block is skipped, and only the label shows. With the check, the drawing is the same, but the console carries one warning ending in "2(mask)". If cdLabels has only three entries and all masks are set, slot 3 is reported as "3(label)", as are the slots after it. A fully wired bar logs nothing.

I collect everything into one message and pass the component as context, so clicking the warning highlights the object. It stays a warning rather than an error, since a slot may be left without an overlay on purpose. A test should pin down three cases: a complete bar is quiet, a short array and an empty entry are both named, and only one warning appears however many slots are affected.

@@ -69,6 +69,25 @@
         }
     }
 
+    void Start()
+    {
+        // Checked here rather than in Awake, so arrays filled right after AddComponent count.
+        string missing = string.Empty;
+        for (int i = 0; i < SKILL_POS_COUNT; i++)
+        {
+            bool noMask = i >= cdMasks.Length || cdMasks[i] == null;
+            bool noLabel = i >= cdLabels.Length || cdLabels[i] == null;
+            if (noMask || noLabel)
+            {
+                missing += " " + i + (noMask && noLabel ? "(mask, label)" : noMask ? "(mask)" : "(label)");
+            }
+        }
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("SkillCdController: cooldown display not assigned for slots:" + missing, this);
+        }
+    }
+
     void OnDestroy()
     {
         if (_instance == this)
@@ -176,7 +195,7 @@
 
     private void _show(int index, float remain)
     {
-        // Slots beyond the assigned arrays are simply not drawn.
+        // Slots beyond the assigned arrays are simply not drawn; Start warns about them once.
         UISprite mask = index < cdMasks.Length ? cdMasks[index] : null;
         UILabel label = index < cdLabels.Length ? cdLabels[index] : null;
         if (mask != null)
